Collapsed regions in the Zua script editor spring open whenever the script is parsed again, as happens on a save, so anyone working with most of a long script folded away must collapse it all again. Regions that were collapsed should stay collapsed afterwards; expanded ones should stay expanded.

ParseDocument builds a tree with parser.chunk(), calls foldingManager.Clear() if a manager exists, and then lets GenericFold fill it again. Clear discards the sections along with their IsFolded flag, and nothing notes that flag first. A section that AvalonEdit creates is expanded by default, so every collapsed region opens on a repeat parse, even when the text has not changed at all.

The state has to be read just before Clear and applied once GenericFold is done. I key it on the start offset. AvalonEdit moves the offsets of live sections as the document is edited, so at that moment they should already be in the coordinates of the text just parsed. Suppose a collapsed region starts at 40 and five characters are typed above it: its section now starts at 45, and the new region for the same body starts at 45 too. Today that region comes back expanded; with the change 45 is remembered and the new section is collapsed. A region starting at 200 that was open is not remembered and stays open. The alternative is to hand a list of NewFolding objects to AvalonEdit's own update routine, but that means turning GenericFold from creating sections into collecting them, which is much more than this needs.

On the first parse foldingManager is null, so the remembered array stays empty and the restore step is skipped. That also covers a tree without children, after which there may still be no manager. Reading the state inside the existing null check, after the parser has returned, keeps the present behaviour that an exception while parsing leaves the old folds alone. If a syntax error means a region is not recreated, its collapsed state is forgotten, and it comes back expanded once the script is fixed. I accept that, since there is no section left to carry the state.

A test should collapse one of two regions, insert text above both, parse again, and check that only the same one is collapsed. A second should parse an empty document twice and expect no error. Typing exactly at the start of a collapsed region may shift its offset away from the new one, which still has to be checked; the worst result is that this region opens, as it does now.

@@ -137,6 +137,20 @@
             new NcConfig.Controls.ClearDacFilesWithTipsCommand().Run();
         }
 
+        /// <summary>
+        /// Collapses the rebuilt folds that start where a collapsed fold started before the parse.
+        /// </summary>
+        private void RestoreFoldedState(int[] foldedStarts)
+        {
+            foreach (var section in foldingManager.AllFoldings)
+            {
+                if (foldedStarts.Contains(section.StartOffset))
+                {
+                    section.IsFolded = true;
+                }
+            }
+        }
+
         private void ParseDocument()
         {
             try
@@ -151,13 +165,20 @@
                 // chunk is the grammar's entry rule. Errors reported through ANTLR's default
                 // listeners do not throw, so a tree is still produced and walked.
                 var temp = parser.chunk() as ParserRuleContext;
+                var foldedStarts = new int[0];
                 if (foldingManager != null)
                 {
+                    // The sections follow edits to the document, so these offsets fit the new text.
+                    foldedStarts = foldingManager.AllFoldings.Where(o => o.IsFolded).Select(o => o.StartOffset).ToArray();
                     // Old folds are removed only after the parser has returned, so an exception
                     // thrown while parsing leaves the previous folds in place.
                     foldingManager.Clear();
                 }
                 GenericFold(temp, false);
+                if (foldedStarts.Length > 0)
+                {
+                    RestoreFoldedState(foldedStarts);
+                }
             }
             catch (ArgumentException)
             {
